Moving the highlight in the popup menu is written out several times over. Up, Down, Home and End each repeat the empty-list check, the activation and the clearing of the shared last-active element. Up and Down also carry separate nested branches for wrap-around, and the mouse-move handler activates the hovered item in two branches that differ only in a null. A rule changed in one place is easily missed in another. Each rule should be stated once, with every key and every mouse move highlighting exactly the item it highlights today.

The four keyboard selection methods do one job: choose an index in `_activeElements`, highlight the item there, and clear the shared last-active element. Today each of them spells out all of it. The check `_activeElements.Count > 0`, the call to `SetActiveElement` with true and the call to `InputElement.SetLastActive(null)` appear in `SelectPrevious`, `SelectNext`, `SelectFirst` and `SelectLast` alike, and only the index differs between them.

The repetition matters because the last two calls belong together. Keyboard selection clears the last-active element while mouse hover sets it, and the comment that says so stands only in `SelectPrevious`. Someone reading `SelectLast` sees the same call with no explanation, and someone who adds a fifth movement can leave it out without noticing. I want that pairing, and the reason for it, in a single place.

The index arithmetic is the second source of noise. `SelectPrevious` has three branches inside a null test: above 0 it steps down, at 0 it goes to the last index, and otherwise it falls back to 0. `SelectNext` has two branches inside the same null test. Both are one idea, a step of one with wrap-around and a fallback to the top, but I have to read both nests to be sure that they agree on the fallback.

I split the work into two private helpers. `SelectAt` takes an index, checks it against the list, highlights the item and clears the last-active element. `MoveSelection` takes a step of 1 or -1, works out the target index and hands it to `SelectAt`. The four existing methods keep their names and signatures and become one-line callers, so the key handling has no reason to change.

For the wrap I use `(index + step + count) % count`. Adding `count` before the remainder is necessary because the remainder in C# takes the sign of the left operand, so a plain `(0 - 1) % 3` gives -1 rather than 2. With the addition, the left side is never negative for a valid index and a step of one in either direction.

Take three items with the first highlighted and Up pressed. The present code finds index 0, takes the middle branch and selects `Count - 1`, which is 2. The new expression gives (0 - 1 + 3) % 3, also 2. With the last item highlighted and Down pressed, the present test `index < _activeElements.Count - 1` compares 2 with 2, fails, and selects 0. The new expression gives (2 + 1 + 3) % 3, which is 0 again.

The case with nothing highlighted needs some care, because I drop the explicit null test. `IndexOf` with a null argument looks for a null entry and returns -1 when there is none. The list should hold only real menu items, which probably follows from how it is filled, so null lands on -1 and the fallback selects index 0. That is what `int index = 0` gives today when `_activeElement` is null.

An active element that is missing from the list also gives -1, and both directions already send it to index 0. I keep that as it is. Without the separate test for a negative index, Down would still come out right, since -1 + 1 is 0, but Up in a three-item list would give (-1 - 1 + 3) % 3, which is 1. So the fallback has to be stated and cannot be left to the arithmetic.

An empty list is the other trap, since a remainder by zero throws. `IndexOf` on an empty list always returns -1, so the conditional picks 0 and never evaluates the remainder. `SelectAt` then rejects 0, because it is not below a count of 0. `SelectLast` passes -1 in that situation and is rejected by the lower bound. Today all four methods do nothing when the list is empty, and that stays true.

I considered a single method that takes the key code and does everything, including Home and End. It would save little, and it would tie selection to the keyboard event. `SelectFirst` is internal, and `InputMenuElement` has a `GetSubmenu` that returns this navigator, so it is probably called from outside when a submenu opens. Leaving it as a small method of its own keeps that use working without any thought.

The mouse side has a smaller version of the same problem. Once the hovered element is mapped to `hoveredItem`, both branches call `_navigator.SetActiveElement` with true, one with the item and the other with a literal null. In the second branch `hoveredItem` is itself null, so the two calls are the same call. I make it once, before the test, and leave only the `SetLastActive` call conditional.

It is tempting to go further and call `InputElement.SetLastActive(hoveredItem)` unconditionally too. I do not, because the null branch makes no such call of its own today, and adding one could clear the shared element at moments when it is currently left alone. For the same reason the mouse does not go through `SelectAt`: that helper clears the last-active element, whereas hover over an item has to set it. The order of activation first and last-active second also stays.

I place `SelectAt` directly after the method that ends in its own `InputElement.SetLastActive(null)`, since it is a thin layer over activation, and `MoveSelection` beside the two methods that use it. The comment about keyboard and mouse moves into `SelectAt`, where it now covers every key. The worked wrap-around example in the old comment goes, and a note on what -1 means takes its place, because that is the part a reader could no longer guess from the branches.

A test should pin the movement table rather than the helpers. With three items: Up from the first reaches the third, Down from the third reaches the first, and Down from the second reaches the third. With one item, both directions stay on it, as (0 - 1 + 1) % 1 and (0 + 1 + 1) % 1 are both 0. With nothing highlighted, Up and Down both reach the first, and with no items no key changes anything. For the mouse, hovering an item should make it last-active, and hovering something that maps to no item should pass null to the activation only.

@@ -125,6 +125,22 @@
 			InputElement.SetLastActive(null);
 		}
 
+		/// <summary>
+		/// Highlights the item at the given index of _activeElements for the keyboard. An index
+		/// outside the list, which is what every key gives while the list is empty, leaves the
+		/// highlight unchanged.
+		/// </summary>
+		private void SelectAt(int index)
+		{
+			if (index >= 0 && index < _activeElements.Count)
+			{
+				SetActiveElement(_activeElements[index], true);
+				// Keyboard selection clears the shared last-active element, whereas mouse hover
+				// sets it.
+				InputElement.SetLastActive(null);
+			}
+		}
+
 		protected override Image GetBackgroundImage()
 		{
 			return GetOwner().GetComponent().InputPanel.XInputPanel.Style().GetMenuPopupBackground();
@@ -266,76 +282,36 @@
 			_owner.SetKeepOpen(false);
 		}
 
+		/// <summary>
+		/// Moves the highlight by one item, with wrap-around; step is 1 for down and -1 for up.
+		/// </summary>
+		private void MoveSelection(int step)
+		{
+			// IndexOf gives -1 with nothing highlighted, with an item missing from the list and
+			// with an empty list; all three ask for index 0.
+			int count = _activeElements.Count;
+			int index = _activeElements.IndexOf(_activeElement);
+			SelectAt(index < 0 ? 0 : (index + step + count) % count);
+		}
+
 		private void SelectPrevious()
 		{
-			if (_activeElements.Count > 0)
-			{
-				// With three items and the first highlighted, index 0 wraps to 2; an item missing
-				// from the list gives IndexOf -1 and selection goes to 0.
-				int index = 0;
-				if (_activeElement != null)
-				{
-					index = _activeElements.IndexOf(_activeElement);
-					if (index > 0)
-					{
-						index--;
-					}
-					else if (index == 0)
-					{
-						index = _activeElements.Count - 1;
-					}
-					else
-					{
-						index = 0;
-					}
-				}
-				SetActiveElement(_activeElements[index], true);
-				// Keyboard selection clears the shared last-active element, whereas mouse hover
-				// sets it.
-				InputElement.SetLastActive(null);
-			}
+			MoveSelection(-1);
 		}
 
 		private void SelectNext()
 		{
-			if (_activeElements.Count > 0)
-			{
-				int index = 0;
-				if (_activeElement != null)
-				{
-					index = _activeElements.IndexOf(_activeElement);
-					// The last item, or one missing from the list, wraps to 0; for example, index
-					// 2 of 3 goes to 0.
-					if (index >= 0 && index < _activeElements.Count - 1)
-					{
-						index++;
-					}
-					else
-					{
-						index = 0;
-					}
-				}
-				SetActiveElement(_activeElements[index], true);
-				InputElement.SetLastActive(null);
-			}
+			MoveSelection(1);
 		}
 
 		internal void SelectFirst()
 		{
-			if (_activeElements.Count > 0)
-			{
-				SetActiveElement(_activeElements[0], true);
-				InputElement.SetLastActive(null);
-			}
+			SelectAt(0);
 		}
 
 		private void SelectLast()
 		{
-			if (_activeElements.Count > 0)
-			{
-				SetActiveElement(_activeElements[_activeElements.Count - 1], true);
-				InputElement.SetLastActive(null);
-			}
+			SelectAt(_activeElements.Count - 1);
 		}
 
 		private class InputView : XView
@@ -397,15 +373,12 @@
 						hoveredItem = ((PanelButton)hovered).Owner;
 					}
 
+					// Hovering anything that maps to no item leaves hoveredItem null, which clears
+					// the highlight.
+					_navigator.SetActiveElement(hoveredItem, true);
 					if (hoveredItem != null)
 					{
-						_navigator.SetActiveElement(hoveredItem, true);
 						InputElement.SetLastActive(hoveredItem);
-					}
-					else
-					{
-						// Hovering anything that maps to no item clears the highlight.
-						_navigator.SetActiveElement(null, true);
 					}
 				}
 			}
